The audio manager can only play or stop a sound by name. Stopping rewinds the clip, so a pause screen cannot freeze the ticking sound or the background music and later carry on from the same spot: it has to either leave everything running or restart clips from the beginning. I'd like sounds to be pausable and resumable by name, and also all at once or per audio type, so that sound effects can freeze while the music keeps playing. Resuming must not bring back sounds that were stopped or never started.

Right now the manager gives one AudioSource to each `Sound` and exposes `Play` and `Stop`. `Play` calls `source.Play()` and `Stop` calls `source.Stop()`. Both reset the playhead. The game has looping background music and a "ticking" sound that the trash logic starts and stops, so a pause screen built on this API has only two choices. It can leave the audio running, or it can stop it and later call `Play` again, which starts "ticking" from zero even if it was half-way through.

Unity's `AudioSource` already has `Pause` and `UnPause`. The missing piece is a manager-level way to reach them, plus a record of which sounds the manager itself froze. The record matters because a resume-everything call should not revive a sound that had been stopped on purpose. Take "ticking": if the trash logic stopped it before the game was paused, resuming must leave it silent.

The obvious alternative is `AudioListener.pause`. It is global, though. It would freeze music and effects together, and every other source in the scene with them. It cannot express "pause effects, keep music". The `audioType` field on `Sound` already splits sounds into music and sound effects for mixer routing, so a per-type pause falls out of data the class already has.

To track state I add a hidden `paused` boolean to `Sound`, next to `source` and also marked `[HideInInspector]`. It is set only when the manager pauses a source that is actually playing. A paused AudioSource reports `isPlaying` as false. That means pausing an already paused sound is a no-op that keeps the flag set, and pausing a sound that was never started flags nothing. Resuming only calls `UnPause` on flagged sounds and then clears the flag.

The name lookup and its warning appear in both `Play` and `Stop`, and pausing and resuming by name would need the same lookup twice more. I pull it into one private `FindSound` that runs the same `Array.Find` and logs the same text, "Sound: " + name + " not found!", before returning null. `Play` and `Stop` then return early on null exactly as they do today, so their output for unknown names does not change. The comment about `Array.Find` returning the first match moves into `FindSound` and now also mentions pausing and resuming, since the first-match rule covers those too.

`Play` and `Stop` each have to clear the flag. `Play` restarts from the beginning, so a sound that is played while paused is no longer paused. Leaving the flag set would make a later resume call `UnPause` on a source that is already playing, which is at best meaningless. `Stop` is the important case. A sound stopped while paused has to lose its flag, or a later `ResumeAll` could try to bring it back. After clearing the flag, both methods make the same source call as today.

The public surface is `Pause(name)` and `Resume(name)` for single sounds, and `PauseAll` and `ResumeAll`. Each of the last two comes as a parameterless overload that covers every sound and as an overload that takes a `Sound.AudioTypes`. I use overloads rather than a nullable parameter because the calls read clearly either way, `PauseAll()` or `PauseAll(Sound.AudioTypes.soundEffect)`, and no existing call changes. The shared work sits in private `PauseSound` and `ResumeSound` helpers so the single-sound and bulk paths behave the same.

Here is a concrete case. "BackgroundMusic" is looping, "ticking" is playing, and "click" is idle. Today a pause screen would call `Stop("ticking")` and later `Play("ticking")`, so the ticking restarts at zero. With the new code, `PauseAll(Sound.AudioTypes.soundEffect)` pauses "ticking" at its current position and flags it. It skips "click", which is not playing, and skips the music, which has a different type. `ResumeAll(Sound.AudioTypes.soundEffect)` then unpauses "ticking" where it stopped, clears its flag, and leaves "click" untouched.

A second case: "ticking" is paused through `PauseAll()`, then the trash logic calls `Stop("ticking")` while the game is still paused. The flag is cleared and the source is stopped. A later `ResumeAll()` skips it, so the ticking stays silent, as the stop intended.

Muting is a separate concern and is left alone. Mute works on mixer group volumes through `MuteMusic` and `MuteSoundEffects`, while pausing works on individual sources. A muted, paused track resumes muted, and unmuting a paused track does not start it. Nothing in the PlayerPrefs keys changes, and pause state is deliberately not saved; it is only meaningful for the current session.

One edge case: a duplicate manager destroyed in `Awake` returns before creating any sources, so its `Sound` entries have no `source`. Callers reach the manager through `AudioManager.instance`, which is the surviving manager whose sources are set, so the new methods are only expected to run there, the same assumption `Play` and `Stop` already make.

A test should check the following. Pausing a playing sound and resuming it continues playback without a restart. Pausing an idle sound and then calling `ResumeAll` does not start it. `Stop` on a paused sound keeps it stopped after `ResumeAll`. The typed overloads touch only sounds of their type. Unknown names still log the same warning and do nothing. Existing callers of `Play`, `Stop`, `MuteMusic`, `MuteSoundEffects`, `IsMusicMuted` and `IsSoundEffectsMuted` compile and behave as before.

@@ -21,6 +21,9 @@
 
     [HideInInspector]
     public AudioSource source;
+
+    [HideInInspector]
+    public bool paused; // True while paused by the AudioManager, so only those sounds are resumed.
 }
 
 public class AudioManager : MonoBehaviour
@@ -106,26 +109,72 @@
 
     public void Play(string name)
     {
-        // Array.Find returns the first match, so if two sounds share a name only the first is ever
-        // played or stopped.
-        Sound sound = Array.Find(sounds, sound => sound.name == name);
-        if (sound == null) // Return warning if sound cannot be found.
-        {
-            Debug.LogWarning("Sound: " + name + " not found!");
-            return;
-        }
+        Sound sound = FindSound(name);
+        if (sound == null)
+            return;
+        sound.paused = false; // Play restarts from the beginning, so the sound is no longer paused.
         sound.source.Play();
     }
 
     public void Stop(string name)
     {
-        Sound sound = Array.Find(sounds, sound => sound.name == name);
-        if (sound == null) // Return warning if sound cannot be found.
-        {
-            Debug.LogWarning("Sound: " + name + " not found!");
-            return;
-        }
+        Sound sound = FindSound(name);
+        if (sound == null)
+            return;
+        sound.paused = false; // A stopped sound must not come back when sounds are resumed.
         sound.source.Stop();
+    }
+
+    // Pause a single sound if it is playing, keeping its playback position.
+    public void Pause(string name)
+    {
+        Sound sound = FindSound(name);
+        if (sound == null)
+            return;
+        PauseSound(sound);
+    }
+
+    // Resume a single sound if it was paused by Pause or PauseAll.
+    public void Resume(string name)
+    {
+        Sound sound = FindSound(name);
+        if (sound == null)
+            return;
+        ResumeSound(sound);
+    }
+
+    // Pause every sound that is currently playing.
+    public void PauseAll()
+    {
+        foreach (Sound sound in sounds)
+            PauseSound(sound);
+    }
+
+    // Pause every playing sound of one audio type, e.g. only sound effects while music continues.
+    public void PauseAll(Sound.AudioTypes audioType)
+    {
+        foreach (Sound sound in sounds)
+        {
+            if (sound.audioType == audioType)
+                PauseSound(sound);
+        }
+    }
+
+    // Resume every sound paused by the audio manager.
+    public void ResumeAll()
+    {
+        foreach (Sound sound in sounds)
+            ResumeSound(sound);
+    }
+
+    // Resume every paused sound of one audio type.
+    public void ResumeAll(Sound.AudioTypes audioType)
+    {
+        foreach (Sound sound in sounds)
+        {
+            if (sound.audioType == audioType)
+                ResumeSound(sound);
+        }
     }
 
     public void UpdateMixerVolume()
@@ -190,4 +239,32 @@
     {
         return PlayerPrefs.GetInt("SoundEffectsMuted") == 1 ? true : false;
     }
+
+    private Sound FindSound(string name)
+    {
+        // Array.Find returns the first match, so if two sounds share a name only the first is ever
+        // played, stopped, paused or resumed.
+        Sound sound = Array.Find(sounds, sound => sound.name == name);
+        if (sound == null) // Return warning if sound cannot be found.
+            Debug.LogWarning("Sound: " + name + " not found!");
+        return sound;
+    }
+
+    private void PauseSound(Sound sound)
+    {
+        // A paused AudioSource reports isPlaying as false, so pausing twice keeps the flag set and
+        // sounds that were never started are not flagged.
+        if (!sound.source.isPlaying)
+            return;
+        sound.source.Pause();
+        sound.paused = true;
+    }
+
+    private void ResumeSound(Sound sound)
+    {
+        if (!sound.paused)
+            return;
+        sound.source.UnPause();
+        sound.paused = false;
+    }
 }
